When the WarmIndex prewarm phases add up to more than the elapsed time, the startup line prints residualMs=0. That reads exactly like a run whose phases cover the elapsed time perfectly, so double-counted or overlapping measurements go unnoticed and the phase figures get trusted when they should not be.

The surface-prewarm OK line should say by how many milliseconds the phases exceed elapsedMs, as a trailing overlapMs field that appears only in that case. Lines for runs where the phases fit must stay exactly as they are, and residualMs must keep its present meaning and never go negative.

The startup line exists so that someone can look at one prewarm run and see where the time goes. ComputeResidualMs adds the catalog, snapshot, prelayout and industry-wait figures, adds relatedMs when it is not negative, subtracts the sum from elapsedMs and returns the result only if it is above zero. BuildOkStartupLog prints that as residualMs beside the phases.

The weak point is the last step. A residual of zero has two quite different causes: the phases cover the elapsed time exactly, or they add up to more than it. The second case means that the figures cannot all be separate slices of the same interval. Either two phases run at the same time, or one of them is measured partly outside the elapsed window. The subtraction knows the size of that excess for a moment, and then the comparison with zero throws it away.

The example already in the comment shows it well. With elapsed 1000 and phases 400, 200, 300, 100 and 50, the sum is 1050 and the difference is -50. Today the line ends with relatedMs=50 residualMs=0 networkDeferred=0. Take the same run with relatedMs left at -1: the sum is 1000, the difference is 0, and the line again says residualMs=0. Apart from the relatedMs value, nothing separates a consistent run from an inconsistent one unless the reader adds the numbers by hand.

The most direct idea is to let residualMs go negative. I reject it because ComputeResidualMs is public and its documented behaviour is to hold at zero; a caller or a log reader probably relies on that. A negative residual is also awkward next to relatedMs, where a negative value already means that the phase is not measured. A separate field keeps both meanings clean, and overlapMs says directly what it counts.

To get there I need the signed difference in one place. I turn the existing summing code into a private ComputeBalanceMs that returns elapsedMs minus the measured phases with no floor, and ComputeResidualMs becomes that balance held at zero. Its signature and results do not change. BuildOkStartupLog takes the balance once and derives both figures from it: the positive side is the residual, the negative side with its sign flipped is the overlap. Since both come from a single number, they can never both be above zero.

I considered a second public method for the overlap alongside ComputeResidualMs. It would need the same six parameters again and would repeat the sum, while the only known need is this one log line. A private helper is enough, and it can be exposed later if something else wants the figure.

The next question is whether to print overlapMs always or only when it is above zero. Printing overlapMs=0 on every healthy run makes the format uniform, but it changes every line, and some test or script probably compares the whole text. Writing the field only when the balance is negative leaves healthy lines identical character for character, and it makes the presence of the field a signal in itself. I put it at the very end, after networkDeferred, so that the fields before it keep their order and position even when it appears.

With the new lines, the 1050 against 1000 example ends with residualMs=0 networkDeferred=0 overlapMs=50. The variant with relatedMs=-1 has a balance of exactly 0, so it still ends with residualMs=0 networkDeferred=0 and nothing after it. With elapsed 1200 and the same unmeasured related phase, the balance is 200 and the line says residualMs=200, as it does now. The zero boundary matters: the comparison for the new field has to be strictly below zero, or a perfect fit would print overlapMs=0.

The handling of relatedMs stays where it is, inside the sum. An unmeasured related phase is left out and so cannot shrink the overlap, although it is still printed raw as -1. The other four phases are added as given, with no sentinel treatment, and I leave that alone because changing it would alter residual values for inputs that nobody is asking about. The number is formatted with the invariant culture like the rest of the line, which keeps the output independent of the machine's locale.

Several comments have to follow. The header says that BuildOkStartupLog calls ComputeResidualMs, which stops being true, so it should describe the shared balance and the conditional field instead. The remark that the logged fields add up to elapsedMs unless the residual is held at zero can become stronger: the measured phases plus the residual minus the overlap always equal elapsedMs. The worked example about -50 belongs with the floor in ComputeResidualMs, so it moves there with its wording adjusted.

Tests should pin the three sides of the boundary for the OK line: a positive balance with no overlapMs in the text, a zero balance also without it, and a negative balance ending in overlapMs with the positive amount. One case should use relatedMs=-1 to show that the sentinel does not count toward the sum. A further check should compare the printed residualMs with what ComputeResidualMs returns for the same inputs, because the floor is now applied in two places and those two must agree.

@@ -1,8 +1,9 @@
 /*
- * Formats the WarmIndex startup and warning lines and works out the prewarm time not covered by
- * any measured phase. BuildOkStartupLog calls ComputeResidualMs, so its residualMs field is always
- * elapsedMs minus the measured phases, held at zero or above. The two budget soft-fail warnings
- * share the same "budgetMs=… detail=…" shape.
+ * Formats the WarmIndex startup and warning lines and compares the prewarm time with the sum of
+ * the measured phases. ComputeResidualMs and BuildOkStartupLog share ComputeBalanceMs, so the
+ * residualMs field is always elapsedMs minus the measured phases, held at zero or above. When the
+ * phases add up to more than elapsedMs, the line also ends with the excess as overlapMs. The two
+ * budget soft-fail warnings share the same "budgetMs=… detail=…" shape.
  */
 namespace Mivarel.Presentation;
 
@@ -30,9 +31,35 @@
 
     /// <summary>
     /// Returns the part of elapsedMs that the catalog, snapshot, prelayout, industry-wait and
-    /// optional related phases do not account for.
+    /// optional related phases do not account for, or zero when they add up to elapsedMs or more.
     /// </summary>
     public static long ComputeResidualMs(
+        long elapsedMs,
+        long catalogMs,
+        long snapMs,
+        long prelayoutMs,
+        long industryWaitMs,
+        long relatedMs)
+    {
+        var balance = ComputeBalanceMs(
+            elapsedMs,
+            catalogMs,
+            snapMs,
+            prelayoutMs,
+            industryWaitMs,
+            relatedMs);
+
+        // The result is held at zero when the phases add up to more than elapsedMs. For example,
+        // elapsed 1000 with phases 400+200+300+100+50 gives a sum of 1050 and a balance of -50,
+        // which is returned as 0.
+        return balance > 0 ? balance : 0;
+    }
+
+    /// <summary>
+    /// Returns elapsedMs minus the measured phases, with its sign kept. Above zero it is time that
+    /// no phase covers; below zero it is the amount by which the phases exceed elapsedMs.
+    /// </summary>
+    private static long ComputeBalanceMs(
         long elapsedMs,
         long catalogMs,
         long snapMs,
@@ -48,11 +75,7 @@
             sub += relatedMs;
         }
 
-        var residual = elapsedMs - sub;
-        // The result is held at zero when the phases add up to more than elapsedMs. For example,
-        // elapsed 1000 with phases 400+200+300+100+50 gives a sum of 1050 and a residual of -50,
-        // which is returned as 0.
-        return residual > 0 ? residual : 0;
+        return elapsedMs - sub;
     }
 
     public static string BuildOkStartupLog(
@@ -66,15 +89,25 @@
         bool networkDeferred = false,
         long relatedMs = -1)
     {
-        // The residual is computed from the same inputs that are printed, so the logged fields
-        // always add up to elapsedMs when the residual is not held at zero.
-        var residual = ComputeResidualMs(
+        // The balance is computed from the same inputs that are printed, so the measured phases
+        // plus the residual minus the overlap always equal elapsedMs.
+        var balance = ComputeBalanceMs(
             elapsedMs,
             catalogMs,
             snapMs,
             prelayoutMs,
             industryWaitMs,
             relatedMs);
+
+        var residual = balance > 0 ? balance : 0;
+
+        // overlapMs is written only when the phases exceed elapsedMs, so that residualMs=0 from a
+        // perfect fit can be told apart from residualMs=0 from phases that overlap.
+        var overlapField = balance < 0
+            ? string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $" overlapMs={-balance}")
+            : string.Empty;
 
         // relatedMs is printed raw, so an unmeasured phase shows as -1. networkDeferred is written
         // as 1 or 0 rather than True or False.
@@ -83,7 +116,7 @@
             $"[{isoNow}] surface-prewarm key=WarmIndex catalog={catalogCount} painted=local-cache+prelayout " +
             $"elapsedMs={elapsedMs} catalogMs={catalogMs} snapMs={snapMs} prelayoutMs={prelayoutMs} " +
             $"industryWaitMs={industryWaitMs} relatedMs={relatedMs} residualMs={residual} " +
-            $"networkDeferred={(networkDeferred ? 1 : 0)}");
+            $"networkDeferred={(networkDeferred ? 1 : 0)}{overlapField}");
     }
 
     /// <summary>gate 外后台 related 回灌完成一行。</summary>
